Clearing a user's mail settings does not bring back everything a fresh instance has: the animation preference keeps whatever value it had, so a reused instance can carry over an old choice. Clearing is also all or nothing. Someone who only wants default compose options loses filters, custom variables and whitelist too.

After a clear, every field should match a newly built instance, animations included. It should also be possible to restore just one section: reading, composing, spam, clean-up, or forwarding and auto response. Filters, custom variables, whitelist, enabled state and animations must survive any single-section restore.

The defaults are spelled out twice today, once in the constructor and once in Clear. Both are long runs of assignments from the DEFAULT_ constants followed by the object-valued fields, and the order differs between them. The only way to know that they agree is to compare them by eye, and they do not agree: the constructor assigns enableAnimations, while Clear has a comment saying that it leaves that field unchanged.

The comment makes the gap look deliberate, but it gives no reason for it. The class summary says that the constructor and Clear both set every field, and the file header says that Clear reaches nearly the same state so that an instance can be reused. For a method whose purpose is reuse, nearly is the wrong promise. I treat the skipped field as an omission that was written down rather than as behaviour worth keeping.

It matters to the rest of the program. User keeps one MailSettings in a private field, calls settings.Clear() on it, and has a getter that reads settings.enableAnimations. If an instance has animations turned off and is cleared before other preferences are put into it, the getter goes on answering from the previous state unless something assigns the field afterwards.

The second problem is granularity. Clear is the only reset the class offers. A caller that wants default compose options has to copy the right constants into the right fields itself, which would be a third copy of the list, or call Clear and lose the content filters, filter groups, custom variables and whitelist entries as well. For a user those are work that has to be redone, not a preference that can be ticked again.

Both problems come from one flat list, so I split that list by section and let everything else use the pieces. There are public methods for reading, composing, spam, clean-up, and delivery, the last of which covers forwarding and the auto responder. Clear calls all five and then handles what belongs to no section. The constructor creates the whitelist and calls Clear. Each default is then assigned in exactly one place, and a newly built instance and a cleared one agree because they run the same code.

I consider simply assigning enableAnimations in Clear. That closes today's gap but leaves two lists for the next new preference to fall between, and it does nothing for single sections. Moving the defaults to field initialisers would shorten the constructor, but Clear would still need its own full list. A single reset method taking a section argument is also possible, but it needs a new type and a switch, and plain methods are easier to read at the call site.

The whitelist needs care. Clear does not replace that object; it calls SetList with an empty array on the existing one, so the field must be non-null by then. The constructor therefore has to create the EmailWhitelist first and call Clear second, and the existing comment about that dependency stays right beside the two statements. Construction now also passes through SetList with an empty array on a brand new whitelist. A new whitelist is probably empty already, so this should make no difference, but it is worth confirming in that class.

Where the fields go is mostly obvious, with a few judgement calls. Header display, text encoding, foreign character sets, sorting and paging go under reading. The signature, reply indicator, reply address, compose method and forwardAs go under composing, because they shape a message being written. I put spamForwardOption with deleteMailOnForward rather than with the spam level actions, since by its name it is a choice about forwarding. The delete option joins the auto-clean settings.

Some fields I deliberately leave out of every section. Restoring spam options should put the three level actions back to disabled with "None", but it should not throw away the senders a user trusts, so the whitelist is emptied only by Clear. The same goes for filters, filter groups and custom variables. isEnabled and enableAnimations fit no section either, and nobody restoring a compose page expects the enabled state to change with it. Clear resets all of these itself.

Take an instance with signature "Regards", composeRows at 25, messagesPerPage at 50 and one custom variable. Today the only reset, Clear, returns all of them to their defaults and leaves customVars with length zero. With the new compose method, signature becomes DEFAULT_signature and composeRows becomes DEFAULT_composeRows, while messagesPerPage is still 50 and the custom variable is still there. Calling Clear on the same instance gives what it gives today for those four fields.

Now take an instance whose enableAnimations is false. Under the present lines Clear returns with the field still false, whatever the constant says. Under the new lines it returns with DEFAULT_enableAnimations, which is what the constructor assigns. This is the one difference that an existing caller of Clear can notice. If some code relies on the animation choice living through a clear, it has to set it again afterwards, and how User loads and saves that preference still has to be checked for this reason.

Apart from that, the result of Clear holds. The arrays are still replaced rather than emptied, so a caller holding an old auto-clean array keeps seeing its contents. The three spam levels still get separate ContentFilterAction2 instances, so changing one later does not touch the others, and I carry that remark from the constructor to the place where the instances are now made. The auto responder is still a new object. The order of the assignments changes, but no assignment reads another field, so that has no effect.

Calling a method from a constructor can be risky when a subclass overrides it. Neither Clear nor the section methods are virtual, so the constructor always runs exactly this code. The class has no field that depends on a later step of construction, apart from the whitelist, which is already in place. Public field names and types are untouched, so code that assigns the fields directly keeps compiling.

A test should pin down three things. First, change every field on an instance, enableAnimations included, call Clear, and compare each simple field with a newly built instance; the arrays should have length zero and the whitelist object should be the same one as before. Second, for each section method, change everything, call only that method, and check that its own fields are back while all others keep their changed values. Third, check that after a spam restore the three actions are distinct objects and the whitelist entries are still there.

@@ -3,15 +3,17 @@
  * Holds one user's mail preferences as public fields, with a DEFAULT_ constant for each simple
  * setting. The constructor fills every field from those constants and gives the spam level
  * actions, auto-clean settings, filters, filter groups, custom variables, auto responder and
- * whitelist their starting objects. Clear puts an existing instance back to nearly the same state
- * so it can be reused without a new allocation of the whole object. Nothing here validates values,
+ * whitelist their starting objects. Clear puts an existing instance back to that same state so it
+ * can be reused without a new allocation of the whole object, and each Reset method does so for
+ * one section of the preferences only. Nothing here validates values,
  * so whatever a caller assigns later is kept as given.
  */
 namespace EvbeDex.ZallaLio.MailStore
 {
 	/// <summary>
 	/// Holds a user's mail preferences. The constructor and Clear both set every field to its
-	/// DEFAULT_ value or to an empty collection.
+	/// DEFAULT_ value or to an empty collection. The Reset methods each restore one section and
+	/// leave all other fields alone.
 	/// </summary>
 	public class MailSettings
 	{
@@ -50,48 +52,10 @@
 
 		public MailSettings()
 		{
-			replyMessageIndicator = DEFAULT_replyMessageIndicator;
-			signature = DEFAULT_signature;
-			headerDisplay = DEFAULT_headerDisplay;
-			sortBy = DEFAULT_sortBy;
-			messagesPerPage = DEFAULT_messagesPerPage;
-			embedReplies = DEFAULT_embedReplies;
-			saveCopyAsSent = DEFAULT_saveCopyAsSent;
-			deleteMailOnForward = DEFAULT_deleteMailOnForward;
-			spamForwardOption = DEFAULT_spamForwardOption;
-			useAutoResponse = DEFAULT_useAutoResponse;
-			messagesPageRefreshRate = DEFAULT_messagesPageRefreshRate;
-			textEncoding = DEFAULT_textEncoding;
-			allowForeignCharacterSets = DEFAULT_allowForeignCharacterSets;
-			deleteOption = DEFAULT_deleteOption;
-			composeRows = DEFAULT_composeRows;
-			replyToAddress = DEFAULT_replyToAddress;
-			viewMessagesAs = DEFAULT_viewMessagesAs;
-			forwardAs = DEFAULT_forwardAs;
-			composeMethod = DEFAULT_composeMethod;
-			dictionaryLanguage = DEFAULT_dictionaryLanguage;
-			folderSortBy = DEFAULT_folderSortBy;
-			folderSortDescending = DEFAULT_folderSortDescending;
-			sortDescending = DEFAULT_sortDescending;
-			isEnabled = DEFAULT_isEnabled;
-			enableAnimations = DEFAULT_enableAnimations;
-			spamCheckOverrideActive = false;
-			// Each spam level gets its own ContentFilterAction2 instance, so changing one level's
-			// action later does not change the other two.
-			spamLevelLowAction = new ContentFilterAction2(false, "None", "");
-			spamLevelMedAction = new ContentFilterAction2(false, "None", "");
-			spamLevelHighAction = new ContentFilterAction2(false, "None", "");
-			autoCleanOverrideActive = false;
-			// Collections start as zero-length arrays rather than null, so loops over them need no
-			// null check.
-			this.autoCleanUserSettings = new AutoCleanSetting[0];
-			autoResponder = new AutoResponder();
-			contentFilters = new ContentFilter[0];
-			contentFilterGroups = new ContentFilterGroup[0];
-			customVars = new CustomVariable[0];
 			// Clear depends on this object existing, because it empties the list in place instead
 			// of creating a new whitelist.
 			emailWhitelist = new EmailWhitelist();
+			Clear();
 		}
 
 		/// <summary>
@@ -136,48 +100,90 @@
 		public EmailWhitelist emailWhitelist;
 
 		/// <summary>
-		/// Each assignment stands alone, so the order here, which differs from the constructor's,
-		/// does not matter.
+		/// Restores how messages and folders are listed, sorted and shown.
 		/// </summary>
-		public void Clear()
+		public void ResetReadingOptions()
 		{
-			replyMessageIndicator = DEFAULT_replyMessageIndicator;
-			signature = DEFAULT_signature;
 			headerDisplay = DEFAULT_headerDisplay;
 			textEncoding = DEFAULT_textEncoding;
 			sortBy = DEFAULT_sortBy;
 			messagesPerPage = DEFAULT_messagesPerPage;
+			messagesPageRefreshRate = DEFAULT_messagesPageRefreshRate;
+			allowForeignCharacterSets = DEFAULT_allowForeignCharacterSets;
+			viewMessagesAs = DEFAULT_viewMessagesAs;
+			folderSortBy = DEFAULT_folderSortBy;
+			folderSortDescending = DEFAULT_folderSortDescending;
+			sortDescending = DEFAULT_sortDescending;
+		}
+
+		/// <summary>
+		/// Restores how new messages, replies and forwards are written and sent.
+		/// </summary>
+		public void ResetComposeOptions()
+		{
+			replyMessageIndicator = DEFAULT_replyMessageIndicator;
+			signature = DEFAULT_signature;
 			embedReplies = DEFAULT_embedReplies;
 			saveCopyAsSent = DEFAULT_saveCopyAsSent;
+			composeRows = DEFAULT_composeRows;
+			replyToAddress = DEFAULT_replyToAddress;
+			forwardAs = DEFAULT_forwardAs;
+			composeMethod = DEFAULT_composeMethod;
+			dictionaryLanguage = DEFAULT_dictionaryLanguage;
+		}
+
+		/// <summary>
+		/// Restores the spam level actions. The whitelist is kept; only Clear empties it.
+		/// </summary>
+		public void ResetSpamOptions()
+		{
+			spamCheckOverrideActive = false;
+			// The three spam level actions start disabled, with action "None". Each level gets its
+			// own instance, so changing one level's action later does not change the other two.
+			spamLevelLowAction = new ContentFilterAction2(false, "None", "");
+			spamLevelMedAction = new ContentFilterAction2(false, "None", "");
+			spamLevelHighAction = new ContentFilterAction2(false, "None", "");
+		}
+
+		/// <summary>
+		/// Restores how deleted mail is treated and drops the user's auto-clean settings.
+		/// </summary>
+		public void ResetCleanupOptions()
+		{
+			deleteOption = DEFAULT_deleteOption;
+			autoCleanOverrideActive = false;
+			// The array is replaced rather than emptied, so a caller still holding a reference
+			// to the old array keeps seeing its old contents.
+			autoCleanUserSettings = new AutoCleanSetting[0];
+		}
+
+		/// <summary>
+		/// Restores the forwarding options and the auto responder, including its text.
+		/// </summary>
+		public void ResetDeliveryOptions()
+		{
 			deleteMailOnForward = DEFAULT_deleteMailOnForward;
 			spamForwardOption = DEFAULT_spamForwardOption;
 			useAutoResponse = DEFAULT_useAutoResponse;
-			messagesPageRefreshRate = DEFAULT_messagesPageRefreshRate;
-			allowForeignCharacterSets = DEFAULT_allowForeignCharacterSets;
-			deleteOption = DEFAULT_deleteOption;
-			composeRows = DEFAULT_composeRows;
-			replyToAddress = DEFAULT_replyToAddress;
-			viewMessagesAs = DEFAULT_viewMessagesAs;
-			forwardAs = DEFAULT_forwardAs;
-			composeMethod = DEFAULT_composeMethod;
-			dictionaryLanguage = DEFAULT_dictionaryLanguage;
-			folderSortBy = DEFAULT_folderSortBy;
-			folderSortDescending = DEFAULT_folderSortDescending;
-			sortDescending = DEFAULT_sortDescending;
-			// Unlike the constructor, Clear leaves enableAnimations unchanged.
-			isEnabled = DEFAULT_isEnabled;			
-			spamCheckOverrideActive = false;
-			// The three spam level actions start disabled, with action "None".
-			spamLevelLowAction = new ContentFilterAction2(false, "None", "");
-			spamLevelMedAction = new ContentFilterAction2(false, "None", "");
-			spamLevelHighAction = new ContentFilterAction2(false, "None", "");
-			autoCleanOverrideActive = false;
-			// The arrays are replaced rather than emptied, so a caller still holding a reference
-			// to the old array keeps seeing its old contents.
-			autoCleanUserSettings = new AutoCleanSetting[0];
 			// A new AutoResponder brings back its own defaults: the OncePerDayPerSender
 			// restriction and empty name, subject and body.
 			autoResponder = new AutoResponder();
+		}
+
+		/// <summary>
+		/// Puts every field back to the state the constructor gives it. The fields assigned
+		/// directly here belong to no section, so the Reset methods never touch them.
+		/// </summary>
+		public void Clear()
+		{
+			ResetReadingOptions();
+			ResetComposeOptions();
+			ResetSpamOptions();
+			ResetCleanupOptions();
+			ResetDeliveryOptions();
+			isEnabled = DEFAULT_isEnabled;
+			enableAnimations = DEFAULT_enableAnimations;
+			// Zero-length arrays rather than null, so loops over them need no null check.
 			contentFilters = new ContentFilter[0];
 			contentFilterGroups = new ContentFilterGroup[0];
 			customVars = new CustomVariable[0];
